ParameterDefinition and PortParameterDefinition each carry their own copy of the same code for holding the parameter type, returning it and printing themselves. Only the kind of type and the default visibility differ, so a change to the printed form has to be made twice and can drift. Keep that shared behaviour in one place, with constructors, defaults, return types and printed text unchanged for callers.

ParameterDefinition and PortParameterDefinition have the same shape. Each stores a private readonly type field, sets it in the constructor, hands it back from ParameterType() and builds an identical ToString expression from the runtime class name, id, blockID and type. Only two things really differ: the static type of the field, ParameterType in one and PortParameterType in the other, and the default visibility, NORMAL against SPECIAL. Even the remark about what the printed type contains sits on only one of the two copies, which is how such twins start to diverge.

Since the only difference in the shared part is a type, a type parameter expresses it directly. I put an abstract TypedParameterDefinition<T> between BaseParameterDefinition and the two classes, holding the field, ParameterType() and ToString. Moving just ToString up into BaseParameterDefinition is the smaller alternative, but the base has no type to print, so it would need a hook returning object, and each subclass would still repeat its field and accessor. A generic parent keeps ParameterType() strongly typed, so no cast appears anywhere.

The interfaces need some care. IParameterDefinition and IPortParameterDefinition probably declare ParameterType() with their respective return types, as the public methods suggest. An inherited public method can satisfy an interface member in C#, and with T bound to ParameterType or PortParameterType the return type matches exactly. Both classes keep their interface lists. The method shares its name with the type ParameterType, but that is already so today, and a name used as a type still resolves to the type. The default visibilities stay on the two public-facing constructors, because they are the real difference; the shared constructor requires a visibility, so neither default can leak into the other class.

The printed text stays the same because GetType() reports the runtime class, which is never the generic parent. The Sound note parameter is built with id "Note", block "Sound" and a MyStringParameterType. Under the present lines it prints "ParameterDefinition(id=Note blockID=Sound type=" followed by the type's own text and a closing bracket, and under the new lines it prints exactly that, with no generic arity suffix in the name. A port definition with id "Port" and block "Motor", created without a visibility, starts with "PortParameterDefinition(id=Port blockID=Motor type=" and passes on SPECIAL both before and after. A null type also still concatenates as an empty string.

The header comment speaks of two subclasses, which becomes loose once there is a layer in between, so I reword it to speak of the two typed variants. A test should pin the full ToString of one instance of each class, including the leading class name, check that ParameterType() called through each interface returns the very object passed in, and check that omitting the visibility gives NORMAL for one and SPECIAL for the other.

@@ -1,6 +1,6 @@
 /*
  * Defines the parameter descriptors attached to block modes. Each pairs a ParameterID with an XML
- * ID, the owning block's ID and a visibility. The two subclasses add either a general
+ * ID, the owning block's ID and a visibility. The two typed variants add either a general
  * ParameterType or a PortParameterType. Display name and description are looked up through
  * ILocalizationHelper, using the block ID and a localization ID derived from the XML ID.
  */
@@ -57,17 +57,17 @@
 		}
 	}
 	
-	internal class ParameterDefinition : BaseParameterDefinition, IBaseParameterDefinition, IParameterDefinition {
-		private readonly ParameterType type;
+	/// <summary>
+	/// Holds what ordinary and port parameters have in common; T is the kind of type they carry.
+	/// </summary>
+	internal abstract class TypedParameterDefinition<T> : BaseParameterDefinition {
+		private readonly T type;
 
-		/// <summary>
-		/// Ordinary parameters default to NORMAL visibility.
-		/// </summary>
-		internal ParameterDefinition(ParameterID pid, string id, string blockID, ParameterType type, ParameterVisibility visibility = ParameterVisibility.NORMAL) : base(pid, id, blockID, visibility) {
+		internal TypedParameterDefinition(ParameterID pid, string id, string blockID, T type, ParameterVisibility visibility) : base(pid, id, blockID, visibility) {
 			this.type = type;
 		}
 		
-		public ParameterType ParameterType() {
+		public T ParameterType() {
 			return this.type;
 		}
 
@@ -80,22 +80,19 @@
 		}
 	}
 
-	internal class PortParameterDefinition : BaseParameterDefinition, IBaseParameterDefinition, IPortParameterDefinition {
-		private readonly PortParameterType type;
+	internal class ParameterDefinition : TypedParameterDefinition<ParameterType>, IBaseParameterDefinition, IParameterDefinition {
+		/// <summary>
+		/// Ordinary parameters default to NORMAL visibility.
+		/// </summary>
+		internal ParameterDefinition(ParameterID pid, string id, string blockID, ParameterType type, ParameterVisibility visibility = ParameterVisibility.NORMAL) : base(pid, id, blockID, type, visibility) {
+		}
+	}
 
+	internal class PortParameterDefinition : TypedParameterDefinition<PortParameterType>, IBaseParameterDefinition, IPortParameterDefinition {
 		/// <summary>
 		/// Port parameters default to SPECIAL visibility unless a caller passes another value.
 		/// </summary>
-		internal PortParameterDefinition(ParameterID pid, string id, string blockID, PortParameterType type, ParameterVisibility visibility = ParameterVisibility.SPECIAL) : base(pid, id, blockID, visibility) {
-			this.type = type;
-		}
-		
-		public PortParameterType ParameterType() {
-			return this.type;
-		}
-
-		public override string ToString() {
-			return this.GetType().Name + "(id=" + this.id + " blockID=" +this.blockID+ " type="+this.type+")";
+		internal PortParameterDefinition(ParameterID pid, string id, string blockID, PortParameterType type, ParameterVisibility visibility = ParameterVisibility.SPECIAL) : base(pid, id, blockID, type, visibility) {
 		}
 	}
 }
